A small image button is stuck with the icon it is created with. A screen whose button changes meaning has to build a second button or replace the first. Let the icon be read and swapped on an existing button, with the new one showing immediately in the button's current colours.

The icon reaches the button only as a constructor argument, and the one place that uses it is the callback handed to `WpfStateHandler`. That callback sets the background and assigns `imageControl.Source` from `icon.GetBitmap`, using the captured argument. Nothing keeps the icon in a field, so after construction there is no way to show another one. Callers feel this: the measure editor creates one button with the Check icon and another with the Execute icon, probably in part because a single button cannot switch.

Storing the icon in a field and having the callback read `this.icon` is half of the answer. The qualifier matters, because inside the constructor a plain `icon` still means the argument and would keep drawing the first icon. The other half is timing: with the field alone, a new icon would wait until the callback next runs. I could call `wpfStateHandler.UpdateState(false)` from the setter, but I would have to check what `false` implies for a button that is hovered or pressed. Instead the callback keeps a small `drawIcon` action that holds the foreground it was last given, and the setter runs that. It draws in the colours already on screen and leaves the state handler alone.

Take a style with no `MaxWidth` and a button created with Execute. Today every state change asks Execute for a 16 pixel bitmap, for as long as the button lives. With the change, setting `Icon` to Check asks Check for a 16 pixel bitmap at once with the last foreground, and later state changes also use Check. With a `MaxWidth` of 24, both draws use 24. A button whose icon is never set draws as it does now.

The field has to be assigned before the state handler is created, in case the handler runs its callback straight away. The setter tolerates a missing `drawIcon`, since the next callback would pick up the new icon anyway. A test should pin down that the image source changes on assignment, and that a following state change does not bring the first icon back.

@@ -25,6 +25,8 @@
         private readonly WpfStateHandler wpfStateHandler;
 
         private bool enabled = true;
+        private IIcon icon;
+        private System.Action drawIcon;
 
         public event RoutedEventHandler Click;
 
@@ -65,16 +67,33 @@
 
             Content = border;
 
+            this.icon = icon;
             wpfStateHandler = new(border, style, bp =>
             {
                 border.Background = bp.Background.ToBrush();
-                imageControl.Source = icon.GetBitmap((int)(style.MaxWidth ?? 16), bp.Foreground);
+
+                // Kept so that a new icon can be drawn with the foreground of the current state.
+                drawIcon = () => imageControl.Source = this.icon.GetBitmap((int)(style.MaxWidth ?? 16), bp.Foreground);
+                drawIcon();
             });
             wpfStateHandler.UpdateState(false);
             new ButtonBehaviour(border, wpfStateHandler, (e )=>
             {
                 if (enabled) Click?.Invoke(this, e);
             });
+        }
+
+        /// <summary>
+        /// The icon shown on the button. A new icon is drawn at once, in the colours of the current state.
+        /// </summary>
+        public IIcon Icon
+        {
+            get => icon;
+            set
+            {
+                icon = value;
+                drawIcon?.Invoke();
+            }
         }
 
         public bool Enabled
